Most enumerations in this file get their numbers only from the order in which the members are listed. Listing a new member anywhere but last silently renumbers those after it, so an integer that was stored or cast earlier comes to mean something else. Only the alignment enumeration warns of this, in a summary that never says what the type is for, and its Auto and Center members read identically. Each member's number should hold wherever it is listed, and the documentation should say which member an unset field holds. Every current name and number must stay as it is.

Ten enumerations here leave some or all of their numbering to the compiler. LabelsPlacement, BaseStyle, BarStyle, FunnelStyle, DrawType, LineJoin, ArrowType, StdLegendMarkers and Alignment write no number at all, and AxisDirection writes one for None but lets X, Y and Z follow on. An enum member without an initializer takes the previous member's value plus one, or zero if it is first, so position in the list is the only thing that fixes the number.

That is harmless until somebody extends a list. The comment on Alignment already spells out the consequence: inserting or reordering shifts every later member and changes the meaning of any value stored or cast as an integer. A warning in a comment does nothing to prevent it, though, and the other nine enumerations do not carry even that. I would rather have the declarations hold the guarantee than rely on the next person reading the right summary.

BarStyle shows how easily it goes wrong. It lists Bar, Cylinder, Cone, Pyramid and Custom, and Custom naturally belongs at the end, so a new shape would most likely be listed just before it. Today Custom is 4. Put a new shape between Pyramid and Custom under the present declaration, and the new shape becomes 4 while Custom moves to 5. An integer 4 kept from before then converts to the new shape, with no error and no warning.

With the numbers written out, the same addition gives a different result. Custom = 4 remains 4 whatever is listed above it, and the new shape is written with 5. The integer 4 still converts to Custom. DrawType has the same shape on a smaller scale, with None, Auto and Custom at 0, 1 and 2, and Custom again the member that would be pushed along.

LineJoin deserves the most care because it is public, while the other nine are internal. An assembly compiled against it has the constant baked in as a number, not looked up by name at run time. If Round moved from 2 to 3, a consumer that is not rebuilt would go on passing 2 and get whatever then sits there. Its four numbers also coincide with those of System.Drawing.Drawing2D.LineJoin: Miter 0, Bevel 1, Round 2, MiterClipped 3. Whether anything casts between the two still has to be checked, but it is a good reason to keep them aligned and to say so in the remarks.

The values I write must be exactly the ones the compiler assigns now. For Alignment that means Auto 0, Center 1, Top 2, Bottom 3, Left 4, Right 5, TopLeft 6, TopRight 7, BottomLeft 8 and BottomRight 9. Casting TopLeft to an integer gives 6 today and 6 afterwards, and casting 9 back gives BottomRight both times. No caller should notice anything: Axis, for instance, compares its direction with AxisDirection.Y by name, and Y is 2 before and after.

I considered only strengthening the comments, copying the Alignment warning to its siblings. That costs less, but it leaves the numbering just as fragile, and a warning repeated ten times is soon skimmed over. I also considered a scheme for Alignment in which bits stand for the vertical and horizontal parts, which the member names almost suggest. That would change the existing numbers, the very thing I am trying to protect, so it is out.

Explicit numbers bring one trap of their own. C# accepts two members with the same value, so a member slipped in between Pyramid = 3 and Custom = 4 without an initializer would silently take 4 and become an alias of Custom. This is a smaller danger than renumbering, because the existing members keep their meaning, but it is real. The remarks therefore state the working rule: a new member takes an unused number, wherever it is listed.

The other half of the need is the zero value. A field of an enum type that nobody assigns holds 0, so the member with that number is in effect the default, and the reader has to work it out from the order. Sometimes the answer is a surprise. DrawType starts with None, so an unset field means no drawing at all, not automatic drawing. FunnelStyle starts with YIsWidth, and BarStyle with the simple bar. I want each type to say this in its remarks, in terms of what that member means and not just as a number.

Alignment needs more than a remark. Its summary is entirely about numbering and never says what the enumeration describes, while Auto and Center both read as a middle center alignment. I give it a real summary and move the numbering into remarks. The single-word names also deserve an explanation that follows from the members' own descriptions: Top and Bottom are centered horizontally, Left and Right are centered vertically.

For Auto and Center I stay with what the declarations support. Both are described as middle center, they are separate values, and Auto is the one an unset field holds. Whether the code that consumes alignments treats Auto in some special way has to be checked there, so I do not promise any such thing in the comment. What I can say is that Auto is 0 and that comparing it with Center yields false, which is the mistake the identical wording invites.

I keep the members in their present order. Once the numbers are written down they could be sorted in any way, but the order still affects how the source reads, and moving members around would make it harder to confirm that nothing changed. I also leave names, accessibility and underlying types alone. The existing sentences on LabelsPlacement and BarStyle stay as they are, and the new information goes in a paragraph after them.

A test should pin the numbers, not the names alone. For each of the ten types I would compare the integer value of every member with a literal, and for each I would check that the default value equals the documented member, such as DrawType.None or Alignment.Auto. One more check that no two members of a type share a value would catch the silent alias case. The internal types need the test project to have access to them, which still has to be checked.

For LineJoin I would add a comparison with the System.Drawing counterpart, member by member, since the remarks now make that claim. Before and after, these tests give the same results, which is the point: they pass against the implicit numbering of today and go on passing when somebody lists a new member in the middle, provided it is given a free number.

@@ -16,33 +16,43 @@
   /// In case the lables are placed at the left and right, the legend is
   /// either on the left or on the right side. This enumeration defines where
   /// the legend is placed in that case.
+  /// <para>
+  /// <c>Left</c> is 0, so an unset field stands for labels on the left of
+  /// the data point. The numbers are fixed. A new member takes an unused
+  /// number, wherever it is listed.
+  /// </para>
   /// </remarks>
   internal enum LabelsPlacement
   {
     /// <summary>
     /// Lables appear on the left of the data point.
     /// </summary>
-    Left,
+    Left = 0,
     /// <summary>
     /// Lables appear on the rignt of the data point.
     /// </summary>
-    Right
+    Right = 1
   }
 
 
   /// <summary>
   /// Describes the base style.
   /// </summary>
+  /// <remarks>
+  /// <c>CircularBase</c> is 0, so an unset field stands for a circular base.
+  /// The numbers are fixed. A new member takes an unused number, wherever it
+  /// is listed.
+  /// </remarks>
   internal enum BaseStyle
   {
     /// <summary>
     /// Circular base.
     /// </summary>
-    CircularBase,
+    CircularBase = 0,
     /// <summary>
     /// Square base.
     /// </summary>
-    SquareBase
+    SquareBase = 1
   }
 
   /// <summary>
@@ -81,6 +91,11 @@
   /// <summary>
   /// Describes standard axis direction types.
   /// </summary>
+  /// <remarks>
+  /// <c>None</c> is 0, so an unset field has no direction and is not taken
+  /// for the X axis. The numbers are fixed. A new member takes an unused
+  /// number, wherever it is listed.
+  /// </remarks>
   internal enum AxisDirection
   {
     /// <summary>
@@ -90,15 +105,15 @@
     /// <summary>
     /// X Axis
     /// </summary>
-    X,
+    X = 1,
     /// <summary>
     /// Y Axis
     /// </summary>
-    Y,
+    Y = 2,
     /// <summary>
     /// Z Axis
     /// </summary>
-    Z
+    Z = 3
   }
 
 
@@ -109,29 +124,34 @@
   /// <remarks>
   /// Using this setting the bar style in a 3D chart can be switched
   /// from a simple bar to a pyramdic or cylindric barstyle.
+  /// <para>
+  /// <c>Bar</c> is 0, so an unset field stands for the simple bar.
+  /// The numbers are fixed. A new shape may be listed before <c>Custom</c>,
+  /// but it takes an unused number and <c>Custom</c> remains 4.
+  /// </para>
   /// </remarks>
   internal enum BarStyle
   {
     /// <summary>
     /// Simple bar.
     /// </summary>
-    Bar,
+    Bar = 0,
     /// <summary>
     /// Cylindric bar.
     /// </summary>
-    Cylinder,
+    Cylinder = 1,
     /// <summary>
     /// Conic shape.
     /// </summary>
-    Cone,
+    Cone = 2,
     /// <summary>
     /// Pyramidic shape.
     /// </summary>
-    Pyramid,
+    Pyramid = 3,
     /// <summary>
     /// Custom.
     /// </summary>
-    Custom
+    Custom = 4
   }
 
 
@@ -139,35 +159,46 @@
   /// <summary>
   /// Describes how the funnel width and height are used.
   /// </summary>
+  /// <remarks>
+  /// <c>YIsWidth</c> is 0, so with an unset field the Y value is taken as
+  /// width. The numbers are fixed. A new member takes an unused number,
+  /// wherever it is listed.
+  /// </remarks>
   internal enum FunnelStyle
   {
     /// <summary>
     /// Y Value is taken as width.
     /// </summary>
-    YIsWidth,
+    YIsWidth = 0,
     /// <summary>
     /// Y Value is taken as height.
     /// </summary>
-    YIsHeight
+    YIsHeight = 1
   }
 
   /// <summary>
   /// Describes how a drawing is done.
   /// </summary>
+  /// <remarks>
+  /// <c>None</c> is 0, so an unset field stands for no drawing. Automatic
+  /// drawing has to be asked for with <c>Auto</c>.
+  /// The numbers are fixed. A new member may be listed before <c>Custom</c>,
+  /// but it takes an unused number and <c>Custom</c> remains 2.
+  /// </remarks>
   internal enum DrawType
   {
     /// <summary>
     /// Do not draw.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>
     /// Draw automatically.
     /// </summary>
-    Auto,
+    Auto = 1,
     /// <summary>
     /// Custom drawing.
     /// </summary>
-    Custom
+    Custom = 2
   }
 
   /// <summary>
@@ -217,115 +248,146 @@
   /// <summary>
   /// Describes the style of line joining.
   /// </summary>
+  /// <remarks>
+  /// <c>Miter</c> is 0, so an unset field stands for a miter join.
+  /// The numbers are the same as those of System.Drawing.Drawing2D.LineJoin.
+  /// <para>
+  /// This type is public, and an assembly compiled against it carries the
+  /// numbers, not the names. A number must therefore never be changed or
+  /// given to another member.
+  /// </para>
+  /// </remarks>
   public enum LineJoin
   {
     /// <summary>
     /// The borders are joined with a miter.
     /// </summary>
-    Miter,
+    Miter = 0,
     /// <summary>
     /// The borders are joined with a bevel.
     /// </summary>
-    Bevel,
+    Bevel = 1,
     /// <summary>
     /// The borders are joined with a round.
     /// </summary>
-    Round,
+    Round = 2,
     /// <summary>
     /// The borders are joined using a clipped miter join.
     /// </summary>
-    MiterClipped
+    MiterClipped = 3
   }
 
   /// <summary>
   /// Describes the arrow line cap drawing style
   /// </summary>
+  /// <remarks>
+  /// <c>None</c> is 0, so an unset field stands for a line without an arrow.
+  /// The numbers are fixed. A new member takes an unused number, wherever it
+  /// is listed.
+  /// </remarks>
   internal enum ArrowType
   {
     /// <summary>
     /// Do not draw anything.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>
     /// Draw a filled triangle.
     /// </summary>
-    Triangle,
+    Triangle = 1,
     /// <summary>
     /// Draw two lines.
     /// </summary>
-    Lines
+    Lines = 2
   }
 
   /// <summary>
   /// Describes the type of legend item marker that should be drawn.
   /// </summary>
+  /// <remarks>
+  /// <c>None</c> is 0, so an unset field stands for a legend item without a
+  /// symbol. The numbers are fixed. A new member takes an unused number,
+  /// wherever it is listed.
+  /// </remarks>
   internal enum StdLegendMarkers
   {
     /// <summary>
     /// Draw no symbol.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>
     /// Draw a line.
     /// </summary>
-    Line,
+    Line = 1,
     /// <summary>
     /// Draw a bar.
     /// </summary>
-    Bar,
+    Bar = 2,
     /// <summary>
     /// Draw an area.
     /// </summary>
-    Area
-  }
-
-  /// <summary>
-  /// Members take implicit values 0 to 9 in declaration order, so Auto is what an unset field of
-  /// this type holds. Auto and Center carry the same description, but as enum values they remain
-  /// distinct and compare unequal. Inserting or reordering members shifts the number of every later
-  /// member. That changes the meaning of any value already stored or cast as an integer.
-  /// </summary>
+    Area = 3
+  }
+
+  /// <summary>
+  /// Describes a combined vertical and horizontal alignment.
+  /// </summary>
+  /// <remarks>
+  /// <c>Top</c> and <c>Bottom</c> are centered horizontally, <c>Left</c> and
+  /// <c>Right</c> are centered vertically.
+  /// <para>
+  /// <c>Auto</c> is 0 and is what an unset field holds. <c>Auto</c> and
+  /// <c>Center</c> are distinct values and compare unequal.
+  /// </para>
+  /// <para>
+  /// The numbers are fixed, so that a value stored or cast as an integer
+  /// keeps its meaning. A new member takes an unused number, wherever it
+  /// is listed.
+  /// </para>
+  /// </remarks>
   internal enum Alignment
   {
     /// <summary>
-    /// A middle center alignment.
-    /// </summary>
-    Auto,
-    /// <summary>
-    /// A middle center alignment.
-    /// </summary>
-    Center,
+    /// A middle center alignment, held by a field that was never set.
+    /// Not equal to <c>Center</c>.
+    /// </summary>
+    Auto = 0,
+    /// <summary>
+    /// A middle center alignment that was asked for by name.
+    /// Not equal to <c>Auto</c>.
+    /// </summary>
+    Center = 1,
     /// <summary>
     /// A top center alignment.
     /// </summary>
-    Top,
+    Top = 2,
     /// <summary>
     /// A bottom center alignment.
     /// </summary>
-    Bottom,
+    Bottom = 3,
     /// <summary>
     /// A middle left alignment.
     /// </summary>
-    Left,
+    Left = 4,
     /// <summary>
     /// A middle right alignment.
     /// </summary>
-    Right,
+    Right = 5,
     /// <summary>
     /// A top left alignment.
     /// </summary>
-    TopLeft,
+    TopLeft = 6,
     /// <summary>
     /// A top right alignment.
     /// </summary>
-    TopRight,
+    TopRight = 7,
     /// <summary>
     /// A bottom left alignment.
     /// </summary>
-    BottomLeft,
+    BottomLeft = 8,
     /// <summary>
     /// A bottom right alignment.
     /// </summary>
-    BottomRight
+    BottomRight = 9
   }
 }
